The switch gives no notice when it is turned on or off. Code that depends on the state today has to hook Click and then read Checked. That misses every change made in code, and it also fires for clicks while switching is disabled and nothing changed. A toggle should raise a change event exactly when its state really changes, whether by click or by assignment. Assigning the value it already has should do nothing. In the form designer, double-clicking the switch should wire up that change event rather than Click.

Right now the Checked setter stores the value and calls Invalidate unconditionally. The comment above it says plainly that it triggers a repaint even when the value is unchanged and raises no change event. OnClick flips Checked only when enabledSwitch is true and then always calls base.OnClick. A consumer such as the form that owns swAutoCut therefore has only Click to listen to. Click fires for every mouse click, including clicks while EnabledSwitch is false, when Checked stays put. It never fires when the form itself assigns Checked, for example when loading a saved setting. Anything that mirrors the switch state elsewhere has to be updated by hand at every assignment site.

I want a CheckedChanged event of the ordinary WinForms shape: a public EventHandler event, raised through a protected virtual OnCheckedChanged(EventArgs) method so derived controls can hook in without subscribing to themselves. Raising it from inside the Checked setter covers both paths at once. A click goes through Checked = !isChecked, and code assignment goes through the same setter, so there is one place where a change is detected.

I considered raising the event from OnClick only, since that is where a user-driven change happens. That would recreate the gap for programmatic changes. Another option is for the owning form to compare old and new values around each Click. That pushes state tracking onto every consumer, which is the awkwardness the control should remove. The setter is the right spot.

For "exactly when it changes" the setter needs an equality guard. If isChecked already equals value, it returns before storing, repainting or raising. This also drops the redundant Invalidate on same-value assignments. That is harmless, because the painted state depends only on isChecked, enabledSwitch and the control's size, the first two do not change in that case, and ResizeRedraw already repaints on a size change. The setter comment currently describes the always-repaint behaviour, so I will rewrite it. The file header also says both property setters trigger a repaint, which will no longer be true of Checked, so I will correct it too. EnabledSwitch keeps its unconditional Invalidate. Its behaviour is not part of this request.

Inside the setter the order is store, Invalidate, then OnCheckedChanged. A handler that reads Checked sees the new value, and the repaint is already queued. A handler may itself assign Checked, for instance to veto a change by flipping it back. That assignment goes through the same guarded setter: it raises one nested CheckedChanged for the revert, and the guard stops it from looping. In OnClick the flip happens before base.OnClick, so for a click with switching enabled, CheckedChanged fires first and Click second. I will extend that comment to state the order, since consumers may care.

Two worked cases. First, EnabledSwitch is true, Checked is true, and the user clicks. Today isChecked becomes false, the control repaints with the knob at x = 2, and only Click fires. With the event in place, isChecked becomes false, the control repaints, CheckedChanged fires with Checked reading false, and then Click fires. Second, Checked is true and code assigns Checked = true again. Today that repaints and nothing is raised. Afterwards the setter returns immediately, with no repaint and no event. A third case: EnabledSwitch is false and the user clicks. Checked stays as it is, no CheckedChanged fires, and Click still fires as before.

The constructor turns StandardDoubleClick off, so a fast double-click counts as two clicks and toggles twice. With the new event that gives two CheckedChanged notifications, one for each real transition, ending back at the original state. That is consistent, and handlers must not assume a click always leaves the state different from before a short burst of clicks.

For the designer, I will put DefaultEvent("CheckedChanged") on the class. DefaultEventAttribute lives in System.ComponentModel, which the file already imports. Control's default event is Click, so this changes only which handler a designer double-click generates. Existing designer code that constructs swAutoCut and assigns properties keeps compiling and behaving the same. The generated designer code probably assigns properties before attaching any event handlers, so a non-default Checked value set in InitializeComponent would raise the event with no subscribers yet. That needs a check in the form, but it does no harm either way. The event is declared in its own region near the fields, and the raising method gets its own region before the overrides, keeping the file's region layout and its Chinese XML summaries.

I do not fire the event on EnabledSwitch changes. Greying out the control is a separate concern, and a second event would widen the request. The raising method copies the delegate to a local before the null check. That is the usual pattern, and it is safe if a handler unsubscribes concurrently. It also uses no newer language features, so the file stays compatible with older compilers.

A test should pin down four things. Assigning the current value raises nothing. Assigning the opposite value raises exactly once, and a handler reading Checked sees the new value. Calling OnClick with EnabledSwitch false raises nothing. With EnabledSwitch true, a click raises CheckedChanged before Click, and a handler that reverts the value produces one nested notification and leaves Checked at its original value.

@@ -1,7 +1,8 @@
 /*
- * Self-drawn on/off toggle. Both property setters trigger a repaint, and a click flips Checked
- * only while EnabledSwitch is true. OnPaint draws a pill-shaped track with a white knob whose side
- * shows the state.
+ * Self-drawn on/off toggle. EnabledSwitch repaints on every set; Checked repaints and raises
+ * CheckedChanged only when its value really changes. A click flips Checked only while
+ * EnabledSwitch is true. OnPaint draws a pill-shaped track with a white knob whose side shows the
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,19 @@
     /// <summary>
     /// 开关按钮：自绘的开/关滑块，EnabledSwitch 为真时单击切换 Checked
     /// </summary>
+    [DefaultEvent("CheckedChanged")]
     public class SwitchButton : Control
     {
         #region 字段
         private bool isChecked = true;
         private bool enabledSwitch = false;
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// Checked 的值真正改变时触发，无论是单击切换还是代码赋值；赋相同的值不触发
+        /// </summary>
+        public event EventHandler CheckedChanged;
         #endregion
 
         #region 属性
@@ -29,12 +38,17 @@
         public bool Checked
         {
             get { return isChecked; }
-            // Triggers a repaint on every set, even when the value does not change. It raises no
-            // change event.
+            // Does nothing when the value is unchanged. Otherwise it stores the value, repaints
+            // and then raises CheckedChanged, so handlers already see the new value.
             set
             {
+                if (isChecked == value)
+                {
+                    return;
+                }
                 isChecked = value;
                 Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
             }
         }
 
@@ -63,13 +77,27 @@
         }
         #endregion
 
+        #region 事件触发
+        /// <summary>
+        /// 引发 CheckedChanged 事件，派生类可重写以在状态改变时做额外处理
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region 重写方法
         protected override void OnClick(EventArgs e)
         {
             if (enabledSwitch)
             {
-                // The state flips before base.OnClick, so Click handlers already see the new
-                // Checked value.
+                // The state flips before base.OnClick, so CheckedChanged fires first and Click
+                // handlers already see the new Checked value.
                 Checked = !isChecked;
             }
             base.OnClick(e);
